When a task is created, its stored estimate is always copied from the remaining effort typed into the form. Work that is already partly done when it is recorded therefore cannot be entered honestly: either the estimate is too small or the remaining effort is too large, and burndown figures built on the estimate are skewed. The create form should accept an original estimate separately from the remaining effort, and fall back to today's behaviour when it is left empty. The task model should also carry the stored estimate when a task is loaded, so the edit view can show it. Editing a task must never change its estimate.

Today the model has no estimate of its own. `UpdateNew` runs `UpdateEdit` and then assigns `dbTask.EstimatedEffort = RemainingEffort`. The comment there says so: on creation the estimate equals the first remaining effort entered. The estimate is derived, never entered. For most new tasks that is right. It is wrong whenever someone records a task after work on it has started, and the form gives them no way around it.

I want an optional estimate on the model, used only when a task is created. The simplest shape is a nullable `TimeSpan? EstimatedEffort` property. Null means "not entered", and in that case creation behaves exactly as now. A value means the user stated an estimate, and that value is stored. With a nullable type, an empty form field binds to null, so an explicitly entered zero can be told apart from a field left blank. A plain `TimeSpan` with zero as "unset" would blur that difference, and zero is a legitimate estimate for a trivial task.

The fallback rule should live in one place, so I add a read-only `EffectiveEstimate` that returns `EstimatedEffort ?? RemainingEffort`. `UpdateNew` then assigns `dbTask.EstimatedEffort = EffectiveEstimate`. The assignment is still the last thing `UpdateNew` does, after `UpdateEdit`, so nothing `UpdateEdit` writes can overwrite it. The old comment about the estimate equalling the first remaining effort becomes false once an estimate can be entered, so I rewrite it to describe the fallback. I could have inlined the null-coalescing in `UpdateNew`. A named property, though, also lets the create view show the figure that will actually be stored, and it keeps the rule from being copied into the controller. Being get-only, it plays no part in model binding.

Loading a task is the other half. The constructor taking a `Task` copies name, description, category, remaining effort and status, but not the estimate. I add `EstimatedEffort = task.EstimatedEffort;` next to the remaining-effort line. The domain property is probably a non-nullable `TimeSpan`, judging by how `UpdateNew` assigns a `TimeSpan` to it. Assigning that to a `TimeSpan?` is an implicit conversion, and if the domain type turns out to be nullable the assignment still compiles. A loaded task therefore always carries a concrete estimate, and the edit view can show it next to the remaining effort.

Editing must not touch the estimate. `UpdateEdit` already leaves `dbTask.EstimatedEffort` alone, and I keep it that way, even though an edit form could now post an `EstimatedEffort` value back. I add a comment in `UpdateEdit` saying the estimate is fixed at creation and a posted value is deliberately ignored. Otherwise a later maintainer might "complete" the copy and let edits rewrite history. The doc comment on the parameterless constructor gets one more clause: a new model starts with no estimate, so the effective estimate follows the remaining effort. The `Task` overload chains through that constructor and then fills in the stored estimate.

Two examples. A new task posted with remaining effort 3 hours and no estimate: today the stored estimate is 3 hours, and afterwards `EstimatedEffort` is null, `EffectiveEstimate` is 3 hours, and the stored estimate is still 3 hours. A new task posted with remaining effort 3 hours and estimate 5 hours: today the 5 cannot be entered at all and the stored estimate is 3 hours. Afterwards the stored estimate is 5 hours and the remaining effort 3 hours, which records two hours already spent. On edit, a posted estimate of 10 hours for a task stored with 5 leaves the stored estimate at 5 hours, both before and after the change.

The controller calls `UpdateNew(item, _sessionService.Project.Users)` and `UpdateEdit(item, ...)` with unchanged signatures. The constructors it uses keep their parameters, so every existing call compiles and a create form that never posts an estimate gets the same result as today. The exceptions stay as they are: `First` still throws for an unknown user name, and the `Task` constructor still needs `task.Story`. The estimate is not validated here. The validator should probably reject a negative `EstimatedEffort`, and perhaps warn when it is smaller than the remaining effort, but that rule belongs in the validator and still has to be checked there.

An estimate below the remaining effort is not impossible. A task can grow beyond its original estimate, and the model should not forbid recording that. So I do not clamp or reorder the values. Entering zero stores zero. The model never invents an estimate that the user did not enter or that does not follow from the remaining effort.

Tests should cover four things. `UpdateNew` with a null estimate stores the remaining effort. `UpdateNew` with an explicit value, including `TimeSpan.Zero`, stores that value and not the remaining effort. `UpdateEdit` leaves an existing `EstimatedEffort` unchanged even when the model carries a different value. The `Task` constructor copies the stored estimate, so `EffectiveEstimate` on a loaded model equals the task's estimate and not its remaining effort.

@@ -13,6 +13,14 @@
         public string Name { get; set; }
         public string Description { get; set; }
         public TimeSpan RemainingEffort { get; set; }
+
+        /// <summary>
+        /// The original estimate of the task. On creation it may be entered separately from the
+        /// remaining effort, for work that is already partly done when the task is recorded; left
+        /// empty (null), the remaining effort serves as the estimate. When the model is built from
+        /// a stored task it holds that task's estimate, for display only: edits never write it back.
+        /// </summary>
+        public TimeSpan? EstimatedEffort { get; set; }
         public TaskStatus Status { get; set; }
         public string AssignedTo { get; set; }
         public string Category { get; set; }
@@ -20,10 +28,20 @@
         public int StoryId { get; set; }
         
         public IList<string> Categories { get; set; }
+
+        /// <summary>
+        /// The estimate a new task is stored with: the entered estimate when there is one,
+        /// otherwise the remaining effort.
+        /// </summary>
+        public TimeSpan EffectiveEstimate
+        {
+            get { return EstimatedEffort ?? RemainingEffort; }
+        }
         
         /// <summary>
         /// New tasks start ToDo with an empty category list, so views can list categories without a
-        /// null check.
+        /// null check. They start without an estimate, so the effective estimate follows the
+        /// remaining effort until one is entered.
         /// </summary>
         public TaskModel()
             : base(()=>new TaskModelValidator())
@@ -50,6 +68,7 @@
             Name = task.Name;
             Category = task.Category;
             RemainingEffort = task.RemainingEffort;
+            EstimatedEffort = task.EstimatedEffort;
             Status = task.Status;
             if (task.AssignedTo != null)
             {
@@ -64,6 +83,8 @@
             dbTask.Category = Category;
             dbTask.RemainingEffort = RemainingEffort;
             dbTask.Status = Status;
+            // The estimate is fixed when the task is created; a posted EstimatedEffort is
+            // deliberately ignored here so edits cannot rewrite it.
 
             if (AssignedTo == null)
             {
@@ -79,9 +100,9 @@
         public void UpdateNew(Task dbTask, IList<User> users)
         {
             UpdateEdit(dbTask, users);
-            // Runs after UpdateEdit, so on creation the estimate equals the first remaining effort
-            // entered.
-            dbTask.EstimatedEffort = RemainingEffort;
+            // Runs after UpdateEdit, so on creation the estimate is the one entered, or the first
+            // remaining effort entered when no estimate was given.
+            dbTask.EstimatedEffort = EffectiveEstimate;
         }
     }
 }
